In this level, each call to EnableCollider makes only one hidden object clickable, because it handles a single dictionary entry. A designer who wants several objects findable at once can only get that by changing whatever makes the calls. Let the number of entries handled per call be set in the inspector for this controller. Scenes that leave the setting alone must behave exactly as today, one entry per call. A bad value such as zero must not leave the level without progress, and asking for more entries than remain must simply finish the list.

EnableCollider looks at the first key in hiddenObjectsDictionary, turns on the collider of the matching element, and removes that key. One call therefore means one entry, and nothing on the controller can alter that. How many objects are findable at a time depends entirely on how often someone calls the method, which is awkward for a level whose pace a designer would want to tune in the scene.

The natural home for the choice is a serialized field on this controller, collidersPerCall, with a default of 1. A parameter on EnableCollider would not do, since the method is an override and its signature belongs to GameControllerBaseClass. Putting the option in the base class would reach further than this level needs, and the other controllers probably have name tables of their own. A private field with SerializeField shows up in the inspector without adding anything to the public surface.

I want the name table to stay as it is. The cleanest split is to let the existing body become a private step, EnableNextCollider, which handles exactly one entry, and to have EnableCollider run that step as many times as the setting asks. The alternative is to turn the present if into a loop around the whole switch. That works too, but it buries the count above a very long body and makes the break statements in the cases harder to read, since they sit inside both a switch and a loop. With the split, the rule for one entry and the rule for the batch each read on their own.

Take a dictionary whose first key is "Coffee Pot", followed by two other known names. At present one call enables element 5, removes "Coffee Pot", and leaves two entries for later calls. With the setting at 1 the new code does precisely the same, because the step runs once. With the setting at 3, the same call enables element 5 and then the elements for the two names after it, and the dictionary is empty when it returns. The order is still the dictionary's enumeration order, as every step takes the first key that is left.

The end of the list needs no extra arithmetic. The Count check stays inside the single step, so if the setting is 5 and only two entries remain, two steps do work and the other three fall through without reaching First(). A call on an empty dictionary remains a no-op, whatever the setting is. At most 42 steps are possible through the inspector slider, so the idle steps cost nothing worth avoiding.

A value below 1 is the dangerous case, because a call would then enable nothing and remove nothing, and the level could stall. The Range attribute keeps the inspector slider between 1 and 42, matching the number of names in the table. Range only constrains what is typed in the inspector, though, so a scene file that somehow carries 0 would still get through. Mathf.Max (1, collidersPerCall) closes that gap and treats 0 as 1.

A name that matches no case is removed and enables nothing today. I keep that, and it uses up one of the entries for the call: with the setting at 3 and one unknown name among the first three, two colliders come on. Skipping ahead until a real match turns up would be friendlier for larger batches, but with the default of 1 it would also alter what a call does now, which the task rules out. Since that is a little surprising, the comment by the removal should say it, and the other comments that promise one object per call need rewording too.

Tests should pin down the default of 1 handling a single entry, a setting of 3 handling three in order, a setting larger than the remaining count emptying the dictionary without an exception, and 0 behaving like 1. An unknown name inside a batch deserves a case as well. Before anyone raises the value in a scene, it still has to be checked whether the base class assumes one newly findable object per call, for instance when it shows the names to look for. Existing scenes have no stored value for the field, so Unity keeps the initializer and they stay at 1.

@@ -1,16 +1,25 @@
 /*
- * Turns on the Collider2D of one hidden object per call, picked by the first name in
+ * Turns on the Collider2D of hidden objects, picked by the first names in
  * hiddenObjectsDictionary. A table of forty-two names maps each name to a slot from 0 to 41 of
  * hiddenObjectsInThisGame, and both collections belong to GameControllerBaseClass. Awake also
  * starts an asset check through an AssetsController, but only when world 3's game number for the
- * current level equals 1 and an object with that tag exists. EnableCollider consumes one
- * dictionary entry per call, so repeated calls drain the dictionary in its enumeration order.
+ * current level equals 1 and an object with that tag exists. EnableCollider consumes
+ * collidersPerCall dictionary entries per call, one unless the inspector says otherwise, so
+ * repeated calls drain the dictionary in its enumeration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 public class GameControllerLevel10 : GameControllerBaseClass {
+  /// <summary>
+  /// How many dictionary entries one EnableCollider call handles. The default of 1 makes objects
+  /// findable one at a time; the upper limit is the number of names in the table below.
+  /// </summary>
+  [SerializeField]
+  [Range (1, 42)]
+  private int collidersPerCall = 1;
+
   /// <summary>
   /// Calls the base Awake first, so the base class's own Awake work is done before the asset check
   /// begins.
@@ -30,13 +39,26 @@
   #region GameControllerBaseClass implementation
 
   /// <summary>
+  /// Handles the next collidersPerCall entries of the dictionary, or all that are left when there
+  /// are fewer.
+  /// </summary>
+  public override void EnableCollider ()
+  {
+    // Range only limits the inspector slider, so a stored value below 1 is raised here. Otherwise
+    // the call would enable nothing and the level could not progress.
+    int entriesThisCall = Mathf.Max (1, collidersPerCall);
+    for (int i = 0; i < entriesThisCall; i++)
+      EnableNextCollider ();
+  }
+
+  /// <summary>
   /// Reads the first key, enables the matching element's collider, then removes that key. Example:
   /// with "Coffee Pot" first, element 5 is enabled and "Coffee Pot" leaves the dictionary, so the
-  /// next call handles the entry after it.
-  /// </summary>
-  public override void EnableCollider ()
+  /// next step handles the entry after it.
+  /// </summary>
+  private void EnableNextCollider ()
   {
-    // An empty dictionary makes the call a no-op and keeps First() from throwing.
+    // An empty dictionary makes the step a no-op and keeps First() from throwing.
     if (hiddenObjectsDictionary.Count > 0 ){
       // Matches are exact and case-sensitive. The array needs at least 42 elements in this order,
       // and each one reached needs a Collider2D.
@@ -214,7 +236,8 @@
       }
 
       // The key is removed whether or not a case matched, so an unmatched name is dropped silently
-      // and the next call moves on to the following entry.
+      // and the next step moves on to the following entry. The dropped name still counts towards
+      // collidersPerCall, so that call enables one collider fewer.
       hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First().Key);
     }
   }
